When a timed gold mission ends, the end panel shows the same text as the start panel: zero gold over the target, the full time limit and the goal sentence. A player who met the target early, or missed it narrowly, cannot see that.

The end panel should show the gold reached against the target and the seconds played against the limit. Below the goal sentence, it should say whether the target was met, time ran out or play stopped early, and how much gold was missing. Vietnamese players need this too. Start and in-play texts stay unchanged, as does the end panel of a mission that never ran.

The end panel is filled by CreateEndUI, which passes ShortDescription and LongDescription to mEnd and then calls SetResult with hasCompleted. Both descriptions come from the constructor, where the short one is written with a literal "0/" in front of the target and the full duration after it. Nothing in the running code rewrites them; the live figures go only to mBody. So the end panel can say whether the mission succeeded, but the numbers beside that verdict are always those of a mission that has not started.

Take a target of 500 gold in 60 seconds, met with 520 gold at 25.2 seconds. Under the present lines the end panel reads "0/500", a blank line, "60s", and the long text is "Earn 500 gold in 60 seconds". A player who runs out of time with 300 gold gets exactly the same strings. Under the new lines the first case reads "520/500" and "25/60s", with "Reached 520 gold in 25 seconds" under the goal sentence. The second reads "300/500" and "60/60s", with "Time ran out with 300 gold, 200 short".

The gold figure is already at hand, because _value is refreshed on every running frame and is what the body text prints. The time is harder. The header comment says that once the mission is met or time is out, the else branch pins time at the limit. After an early success, then, _elapsedTime no longer tells when the target was reached, and an end panel built from it would claim 60 seconds for a mission finished in 25.

The obvious remedy is to stop pinning _elapsedTime on success. I prefer not to, because Progress is public and probably depends on that field, so its value after a success would change for whoever reads it. A separate _playedTime, assigned only inside the running branch, avoids the question. That branch is guarded by `_elapsedTime < _duration && !hasCompleted`, so once the mission is met the field simply stops moving and keeps the moment of success. Nothing has to be captured at the instant of completion.

The last running frame can overshoot, since the guard is tested before the frame time is added. At 59.99 seconds with a frame of 0.02, _elapsedTime becomes 60.01. I therefore take the smaller of _elapsedTime and _duration. That keeps the played time within the limit, and it makes `_playedTime >= _duration` a reliable test for time having run out, with no tolerance needed. A target met on that very frame is still a success, because the outcome text looks at hasCompleted first.

A third ending matters as well: the level may be over before either the target or the limit is reached, for instance if the player loses. I cannot rule that out from this class, so the text has its own wording for it. With 300 gold after 40 seconds it reads "Stopped after 40 seconds with 300 gold, 200 short". Calling that a timeout would be false. The shortfall is the target minus _value, and it should be positive whenever the mission is not completed, given that CheckComplete runs right after _value is read.

There is also the panel for a mission in which no time was counted. Then _playedTime is zero and there is no result to describe, so both texts fall back to the plain descriptions, as today. This also covers hasCompleted being true for some reason other than play in this instance, where a claim of reaching 0 gold in 0 seconds would be nonsense. Seconds are rounded with RoundToInt, as in the body, so 25.2 played shows 25 while the body's last remaining figure is 35, and the two add up to the limit.

The layout of gold, blank line and seconds now serves three places, so one helper, GoalText, builds it for the constructor, the body and the end panel. It takes the seconds as a string because the end panel wants "25/60" where the others want a single number. The language check gets a small helper too, since three outcome sentences would otherwise each repeat the branch the constructor has. The constructor goes through both helpers and produces the same strings as before, and the running text is likewise the same.

Mission.cs builds these missions with targets from 900 to 3600 gold and limits from 100 to 1200 seconds. The constructor signature does not move, so those calls are unaffected. The longest short text becomes something like "1150/1200s", about as wide as the gold line above it. The long text gains a second line, and whether the end panel's text box has room for it still has to be checked in the scene, in both languages.

A test should pin down the four endings with a 500 gold, 60 second mission: met early, timed out, stopped midway, and never run. The early success is the most valuable, and it should let several more updates pass before the end panel is created, because that is where a pinned time would leak through as 60 instead of 25. Another check should hold the start text at "0/500" and "60s", and one should cover success on the overshooting frame, which must report 60 seconds and a met target.

@@ -2,7 +2,8 @@
  * Compares current gold against a target within a time limit. While the limit hasn't passed and
  * the mission isn't met, each UpdateMission adds the frame time, reads GameStatic.CurrentGold and
  * refreshes the body, then CheckComplete decides. Once the mission is met or time is out, the else
- * branch pins time at the limit and rechecks every frame.
+ * branch pins time at the limit and rechecks every frame. The time really played is kept apart
+ * from that pinned value, so the end panel can report what was reached and how long it took.
  */
 using UnityEngine;
 
@@ -14,19 +15,19 @@
     int _value;
 
     float _elapsedTime;
+    // Time counted while the mission was running. Unlike _elapsedTime it is not moved to the limit
+    // afterwards, so after a success it still holds the moment the target was met.
+    float _playedTime;
 
     public MissionType7(int gold, float duration)
     {
         type = 7;
         _duration = duration;
         _gold = gold;
-        // A blank line sits between the gold count and the remaining seconds.
-        shortDescription = "0/"+ _gold + "\r\n\r\n"+ _duration + "s";
-
-        if (Application.systemLanguage == SystemLanguage.Vietnamese)
-            longDescription = "Kiếm được " + _gold + " vàng trong thời gian " + _duration + " giây";
-        else
-            longDescription = "Earn " + _gold + " gold in " + _duration + " seconds";
+        shortDescription = GoalText(0, _duration.ToString());
+        longDescription = PickLanguage(
+            "Kiếm được " + _gold + " vàng trong thời gian " + _duration + " giây",
+            "Earn " + _gold + " gold in " + _duration + " seconds");
     }
 
     public override void Init()
@@ -49,8 +50,56 @@
     public override void CreateEndUI(Transform parent)
     {
         base.CreateEndUI(parent);
-        mEnd.SetStringToText(ShortDescription, LongDescription);
+        mEnd.SetStringToText(ResultShortText(), ResultLongText());
         mEnd.SetResult(hasCompleted);
+    }
+
+    // The gold count over the target, a blank line, then the given seconds.
+    string GoalText(int gold, string seconds)
+    {
+        return gold + "/" + _gold + "\r\n\r\n" + seconds + "s";
+    }
+
+    static string PickLanguage(string vietnamese, string english)
+    {
+        if (Application.systemLanguage == SystemLanguage.Vietnamese)
+            return vietnamese;
+        return english;
+    }
+
+    string ResultShortText()
+    {
+        // No time was counted, so there is no result to report and the plain goal stands.
+        if (_playedTime <= 0)
+            return ShortDescription;
+        return GoalText(_value, Mathf.RoundToInt(_playedTime) + "/" + _duration);
+    }
+
+    string ResultLongText()
+    {
+        if (_playedTime <= 0)
+            return LongDescription;
+        return LongDescription + "\r\n" + OutcomeText();
+    }
+
+    string OutcomeText()
+    {
+        int seconds = Mathf.RoundToInt(_playedTime);
+        if (hasCompleted)
+            return PickLanguage(
+                "Đạt " + _value + " vàng trong " + seconds + " giây",
+                "Reached " + _value + " gold in " + seconds + " seconds");
+
+        int missing = _gold - _value;
+        if (_playedTime >= _duration)
+            return PickLanguage(
+                "Hết giờ với " + _value + " vàng, còn thiếu " + missing,
+                "Time ran out with " + _value + " gold, " + missing + " short");
+
+        // The level ended before either the target or the limit was reached.
+        return PickLanguage(
+            "Dừng lại sau " + seconds + " giây với " + _value + " vàng, còn thiếu " + missing,
+            "Stopped after " + seconds + " seconds with " + _value + " gold, " + missing + " short");
     }
 
     public override float Progress()
@@ -63,12 +112,14 @@
         if (_elapsedTime < _duration && !hasCompleted)
         {
             _elapsedTime += Time.deltaTime;
+            // The last frame can step past the limit.
+            _playedTime = Mathf.Min(_elapsedTime, _duration);
             // Reads the current total rather than a difference from a baseline, so gold already
             // held at the start counts.
             _value = GameStatic.CurrentGold;
             if (mBody != null)
             {
-                mBody.SetStringToText(_value + "/"+_gold + "\r\n\r\n" + Mathf.RoundToInt(_duration - _elapsedTime) + "s");
+                mBody.SetStringToText(GoalText(_value, Mathf.RoundToInt(_duration - _elapsedTime).ToString()));
                 mBody.UpdateProgress(Progress());
             }
             CheckComplete();
